The hide/unhide pane tests mostly read back only the text that ends up hidden, so a run that lost visible text, or an unhide that dropped text instead of restoring it, would still pass. Highlight colours and table columns are tried with a single set of conditions and only the plain hide action, and neither is ever unhidden again. Find is tried from one caret position with one item. Cover what stays visible as well as what is hidden, the hide-all-but action for colours and columns, disabled items in both hide actions, and the way back to the full text. Keep every existing check.

These tests rely on one way of reading the result: `Hidden` turns `ShowHiddenText` on, collects the characters whose `Font.Hidden` is -1 and turns the view setting off again. Nearly every assertion after a hide compares that string and nothing else. That is a good check for hiding too much or too little, but it says nothing about the characters that should have been left alone.

The first test shows the gap. For "Alpha beta gamma beta." the hidden text is "betabeta". If the pane also deleted "gamma", the hidden text would still be "betabeta" and the test would pass. Reading the visible side gives "Alpha  gamma ." when the pane behaves and "Alpha   ." when "gamma" is lost, so a comparison on that side tells the two apart.

The unhide half of that test has the same weakness in a worse form. It only asserts that `Hidden` returns an empty string. An unhide that threw the hidden characters away would satisfy that. Comparing the visible text with the full sentence afterwards is what makes it a real check of restoring, because the broken case would give "Alpha  gamma ." rather than the original.

The hide-all-but test already reads the visible side, through an inline `Chars` call with `Font.Hidden == 0` and a trimmed paragraph mark. I prefer to make that a named reader beside `Hidden` instead of repeating the lambda in each test. Both readers share one body that takes the `Font.Hidden` value, so they walk the document under the same view setting. A character that is neither -1 nor 0 then shows up in neither string, which an exact comparison of both sides exposes.

I keep the trimming asymmetric on purpose. `Shown` trims a trailing '\r', because the closing paragraph mark is normally still visible after a hide and is of no interest. `Hidden` stays untrimmed, because assertions such as "betabeta" and "red" currently demand that no paragraph mark is hidden, and trimming inside the reader would quietly loosen them. Where everything but the listed text is hidden, the tests go on trimming at the call. Other test classes call `Chars` and `NewApp` from here, so both keep their signatures and results.

For the way back I want one assertion helper: select the unhide action, apply, expect nothing hidden and expect a given visible text. Most tests can pass the literal they built the document from. The table and text box documents are different, since their visible text may carry cell-end marks or an anchor character, so there I take what `Shown` returns before the hide and compare with that. This avoids guessing how the document represents those marks.

The expectation that unhide restores everything has support in the regular-expression test. It hides all but the digits of "Room 12 and room 345.", unhides, then hides the digits and expects exactly "12345". If the unhide had touched only the matches, the surrounding words would probably still be hidden and the result would be longer. Checking the full sentence between the two steps makes that explicit. I do not extend it to the test with "secret" hidden beforehand, because whether text hidden by someone else should come back there is a separate question.

In that test I only add the visible side. After the review option it is "A  note and a fox.", and after the preserve option it is "A  note and a .". The selection checks from 2 to 8 stay as they are.

Disabled items are currently exercised with a plain hide and one plain-text item. I add a document, "A fox, 12 hens and a hen.", with "fox" enabled and both "hen" and `\d+` disabled. Hiding the listed text must hide just "fox"; hiding all but it must leave just "fox" shown. The second direction matters more: a disabled item wrongly honoured there would keep "12" or "hen" visible.

For colours the present test chooses yellow in "red green plain" and expects "red" hidden. Two cases follow naturally. Choosing yellow and bright green together should hide "redgreen" and leave "  plain", which pins that the list is treated as alternatives and not just by its first entry. Hiding all but yellow should leave "red" and hide " green plain". To avoid copying the range setup three times I move the document and the colour choice into small helpers.

The table gets the same treatment. Today a header condition for "Note" and an index condition of 1 hide "NameNotepenblue". I add the mirror action, where "Qty2" is hidden and the chosen columns are shown, and a case with a header of "Not" beside an index of 2. Since the header condition is named as an exact one, "Not" should select nothing, leaving only "Qty2" hidden. A prefix or substring comparison would drag in "Note" and "blue".

I assert some of the table results with `Contains` rather than equality. The document starts as "before\r" and the table is put at its first paragraph, and whether that word survives beside the table is not something these tests should settle. The cells read in row order, so "Qty2" and "NameNotepenblue" are still contiguous once the marks are stripped. Where the hidden text is already compared exactly, it stays exact.

The find test moves the caret to 7 in "Codes AB-1234, fox, CD-5678." and expects "CD-5678". That alone cannot separate "next match after the caret" from "last match", and it never selects a plain item. Running the same body over three inputs fixes both: the regular-expression row from 0 should give "AB-1234", from 7 still "CD-5678", and the plain row from 0 "fox". I also check that a find hides nothing. I leave out wrapping past the end, since the behaviour there still has to be checked.

For text boxes I only add the return trip: after hiding "body", an unhide must bring the visible text back and leave the anchor unhidden. Hiding the boxes themselves would need an assumption about how a hidden box is marked. The colour and column variants of hide-all-but are likewise inferred from how the action works for text and text boxes, so those are the expectations to watch first when the tests are run; a failure there deserves a look at the pane before the expected string is touched.

@@ -6,7 +6,8 @@
  * the hidden-formatting warning, a 50 ms timer picks a radio option and continues, and
  * AppHelpers.WordApp holds the application only for that click. Cases cover plain and
  * regular-expression items, disabled items, hiding everything except the listed text, highlight
- * colours, table columns and text boxes.
+ * colours, table columns and text boxes. Most hide cases check the text that stays visible as
+ * well as the hidden text, and then unhide the document again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,15 +48,43 @@
 			return sb.ToString();
 		}
 
-		static string Hidden(Application app)
+		// Collects the characters whose Font.Hidden has the given value, with hidden text turned
+		// on so that both readers below go through the same characters.
+		static string CharsWithHidden(Application app, int hidden)
 		{
 			View view = app.ActiveDocument.ActiveWindow.View;
 			view.ShowHiddenText = true;
-			string hidden = Chars(app, c => c.Font.Hidden == -1);
+			string chars = Chars(app, c => c.Font.Hidden == hidden);
 			// The view is left with hidden text turned off, whatever its setting was before the
 			// call.
 			view.ShowHiddenText = false;
-			return hidden;
+			return chars;
+		}
+
+		static string Hidden(Application app)
+		{
+			return CharsWithHidden(app, -1);
+		}
+
+		// The closing paragraph mark is normally visible and of no interest, so it is trimmed.
+		static string Shown(Application app)
+		{
+			return CharsWithHidden(app, 0).TrimEnd('\r');
+		}
+
+		// Removes cell-end and paragraph marks.
+		static string WithoutMarks(string text)
+		{
+			return text.Replace("\a", "").Replace("\r", "");
+		}
+
+		// Runs the unhide action and checks that nothing is hidden and the given text is shown.
+		static void AssertUnhides(Application app, HideUnhideWizardTaskPane pane, string text)
+		{
+			pane.ToolControl.SelectedAction = HideUnhideAction.Unhide;
+			pane.Apply(app);
+			Assert.Equal("", Hidden(app));
+			Assert.Equal(text, Shown(app));
 		}
 
 		static SimpleFormattableTextItem Item(string text, bool regex = false, bool disabled = false)
@@ -75,10 +104,31 @@
 				// 2 and "betabeta" is hidden.
 				Assert.Equal(2, pane.Apply(app).AffectedCount);
 				Assert.Equal("betabeta", Hidden(app));
-
-				pane.ToolControl.SelectedAction = HideUnhideAction.Unhide;
-				pane.Apply(app);
-				Assert.Equal("", Hidden(app));
+				Assert.Equal("Alpha  gamma .", Shown(app));
+
+				AssertUnhides(app, pane, "Alpha beta gamma beta.");
+			}
+		}
+
+		[Fact]
+		public void DisabledItemsTakeNoPartInEitherHideAction()
+		{
+			const string text = "A fox, 12 hens and a hen.";
+			Application app = NewApp(text);
+			using (var pane = new HideUnhideWizardTaskPane())
+			{
+				pane.ToolControl.AddTextItems(new[] { Item("fox"), Item("hen", disabled: true), Item(@"\d+", regex: true, disabled: true) });
+				pane.Apply(app);
+				Assert.Equal("fox", Hidden(app));
+				Assert.Equal("A , 12 hens and a hen.", Shown(app));
+				AssertUnhides(app, pane, text);
+
+				// Here a disabled item that was still honoured would stay visible beside fox.
+				pane.ToolControl.SelectedAction = HideUnhideAction.HideExceptText;
+				pane.Apply(app);
+				Assert.Equal("A , 12 hens and a hen.", Hidden(app).TrimEnd('\r'));
+				Assert.Equal("fox", Shown(app));
+				AssertUnhides(app, pane, text);
 			}
 		}
 
@@ -92,8 +142,9 @@
 				pane.ToolControl.SelectedAction = HideUnhideAction.HideExceptText;
 				Assert.Equal(DocumentProcessingStatus.Success, pane.Apply(app).Status);
 				// The visible characters are fox, AB-1234 and CD-5678, in document order.
-				Assert.Equal("foxAB-1234CD-5678", Chars(app, c => c.Font.Hidden == 0).TrimEnd('\r'));
+				Assert.Equal("foxAB-1234CD-5678", Shown(app));
 				Assert.Equal("The quick ,  and .", Hidden(app).TrimEnd('\r'));
+				AssertUnhides(app, pane, "The quick fox, AB-1234 and CD-5678.");
 			}
 		}
 
@@ -159,17 +210,24 @@
 				// "secret" is selected from 2 to 8.
 				Answering(app, pane.ToolControl, typeof(HideUnhideCtl), "btnApply", "optConfirm");
 				Assert.Equal("secret", Hidden(app));
+				Assert.Equal("A  note and a fox.", Shown(app));
 				Assert.Equal(2, app.Selection.Start);
 				Assert.Equal(8, app.Selection.End);
 
 				Answering(app, pane.ToolControl, typeof(HideUnhideCtl), "btnApply", "optRetain");
 				// optRetain keeps the earlier hidden text and also hides fox.
 				Assert.Equal("secretfox", Hidden(app));
-			}
-		}
-
-		[Fact]
-		public void FindButtonSelectsTheNextMatchOfTheSelectedItem()
+				Assert.Equal("A  note and a .", Shown(app));
+			}
+		}
+
+		// In "Codes AB-1234" the caret at 7 falls after the 'A' at 6. The search from there
+		// therefore cannot match AB-1234, and the next match is CD-5678.
+		[Theory]
+		[InlineData(1, 7, "CD-5678")]
+		[InlineData(1, 0, "AB-1234")]
+		[InlineData(0, 0, "fox")]
+		public void FindButtonSelectsTheNextMatchOfTheSelectedItem(int row, int caret, string expected)
 		{
 			Application app = NewApp("Codes AB-1234, fox, CD-5678.");
 			AppHelpers.WordApp = app; // the pane takes Word's application when it is created
@@ -177,12 +235,12 @@
 			{
 				pane.ToolControl.AddTextItems(new[] { Item("fox"), Item(@"[A-Z]{2}-\d{4}", regex: true) });
 				var grid = (TenTec.Windows.iGridLib.iGrid)typeof(SimpleFormattableTextItemListCtl).GetField("grdItems", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pane.ToolControl);
-				grid.Rows[1].Selected = true;
-				// In "Codes AB-1234" the caret at 7 falls after the 'A' at 6. The search therefore
-				// cannot match AB-1234, and the next match is CD-5678.
-				app.Selection.SetRange(7, 7);
+				grid.Rows[row].Selected = true;
+				app.Selection.SetRange(caret, caret);
 				Answering(app, pane.ToolControl, typeof(SimpleFormattableTextItemListCtl), "btnFindNext");
-				Assert.Equal("CD-5678", app.Selection.Range.Text);
+				Assert.Equal(expected, app.Selection.Range.Text);
+				// Finding only selects; it hides nothing.
+				Assert.Equal("", Hidden(app));
 			}
 		}
 
@@ -198,39 +256,91 @@
 				pane.ToolControl.SelectedAction = HideUnhideAction.HideExceptText;
 				pane.Apply(app);
 				Assert.Equal("Room  and room .", Hidden(app).TrimEnd('\r'));
-
-				pane.ToolControl.SelectedAction = HideUnhideAction.Unhide;
-				pane.Apply(app);
+				Assert.Equal("12345", Shown(app));
+
+				AssertUnhides(app, pane, "Room 12 and room 345.");
 				pane.ToolControl.SelectedAction = HideUnhideAction.HideText;
 				pane.Apply(app);
 				// After unhiding, hiding the matches of \d+ hides "12" and "345".
 				Assert.Equal("12345", Hidden(app));
-			}
-		}
-
-		[Fact]
-		public void ColourConditionsHideOnlyTextOfTheChosenHighlight()
+				Assert.Equal("Room  and room .", Shown(app));
+			}
+		}
+
+		static Application NewHighlightedApp()
 		{
 			Application app = NewApp("red green plain");
 			Range content = app.ActiveDocument.Content;
-			// Characters 0 to 3 are "red" and 4 to 9 are "green". Only yellow is chosen, so green
-			// stays shown.
+			// Characters 0 to 3 are "red" and 4 to 9 are "green".
 			content.SetRange(0, 3);
 			content.HighlightColorIndex = WdColorIndex.wdYellow;
 			content.SetRange(4, 9);
 			content.HighlightColorIndex = WdColorIndex.wdBrightGreen;
-			using (var pane = new HideUnhideWizardTaskPane())
-			{
-				pane.ToolControl.HidingOption = HidingOption.HideByColor;
-				pane.ToolControl.SelectedColors = new List<SelectedColor> { new SelectedColor(ColorSelectorColorType.NormalColor, WordColorIndexToColor((int)WdColorIndex.wdYellow)) };
+			return app;
+		}
+
+		// Sets the pane to work on the text highlighted in any of the given colours.
+		static void ChooseHighlights(HideUnhideWizardTaskPane pane, params WdColorIndex[] highlights)
+		{
+			pane.ToolControl.HidingOption = HidingOption.HideByColor;
+			pane.ToolControl.SelectedColors = highlights.Select(h => new SelectedColor(ColorSelectorColorType.NormalColor, WordColorIndexToColor((int)h))).ToList();
+		}
+
+		[Fact]
+		public void ColourConditionsHideOnlyTextOfTheChosenHighlight()
+		{
+			Application app = NewHighlightedApp();
+			using (var pane = new HideUnhideWizardTaskPane())
+			{
+				// Only yellow is chosen, so green stays shown.
+				ChooseHighlights(pane, WdColorIndex.wdYellow);
 				pane.Apply(app);
 				Assert.Equal("red", Hidden(app));
-
-			}
-		}
-
-		[Fact]
-		public void TableColumnConditionsHideOnlyTheChosenColumns()
+				Assert.Equal(" green plain", Shown(app));
+				AssertUnhides(app, pane, "red green plain");
+			}
+		}
+
+		[Fact]
+		public void SeveralColourConditionsHideTheTextOfEachHighlight()
+		{
+			Application app = NewHighlightedApp();
+			using (var pane = new HideUnhideWizardTaskPane())
+			{
+				ChooseHighlights(pane, WdColorIndex.wdYellow, WdColorIndex.wdBrightGreen);
+				pane.Apply(app);
+				Assert.Equal("redgreen", Hidden(app));
+				Assert.Equal("  plain", Shown(app));
+			}
+		}
+
+		[Fact]
+		public void HidingAllButAColourLeavesItsTextVisible()
+		{
+			Application app = NewHighlightedApp();
+			using (var pane = new HideUnhideWizardTaskPane())
+			{
+				ChooseHighlights(pane, WdColorIndex.wdYellow);
+				pane.ToolControl.SelectedAction = HideUnhideAction.HideExceptText;
+				pane.Apply(app);
+				Assert.Equal(" green plain", Hidden(app).TrimEnd('\r'));
+				Assert.Equal("red", Shown(app));
+				AssertUnhides(app, pane, "red green plain");
+			}
+		}
+
+		// Sets the pane to work on the table columns that meet any of the given conditions.
+		static void ChooseColumns(HideUnhideWizardTaskPane pane, params IHideUnhideTableColumnConditions[] conditions)
+		{
+			pane.ToolControl.HidingOption = HidingOption.HideByContent;
+			pane.ToolControl.HideByContentType = HideByContentType.Tables;
+			pane.ToolControl.HideByContentTableOptions = new HideUnhideTableContentOptions
+			{
+				ColumnIncludeConditions = new List<IHideUnhideTableColumnConditions>(conditions),
+			};
+		}
+
+		static Application NewTableApp()
 		{
 			Application app = NewApp("before\r");
 			Document doc = app.ActiveDocument;
@@ -240,19 +350,54 @@
 			// Row i/3+1 and column i%3+1: for example, i = 4 fills row 2, column 2 with "2".
 			for (int i = 0; i < 6; i++)
 				table.Rows[i / 3 + 1].Cells[i % 3 + 1].Range.Text = texts[i];
-			using (var pane = new HideUnhideWizardTaskPane())
-			{
-				pane.ToolControl.HidingOption = HidingOption.HideByContent;
-				pane.ToolControl.HideByContentType = HideByContentType.Tables;
-				pane.ToolControl.HideByContentTableOptions = new HideUnhideTableContentOptions
-				{
-					ColumnIncludeConditions = new List<IHideUnhideTableColumnConditions> { new HideUnhideTableColumnWithHeaderTextExact { HeaderText = "Note" }, new HideUnhideTableColumnWithIndex { Index = 1 } },
-				};
+			return app;
+		}
+
+		[Fact]
+		public void TableColumnConditionsHideOnlyTheChosenColumns()
+		{
+			Application app = NewTableApp();
+			string text = Shown(app);
+			using (var pane = new HideUnhideWizardTaskPane())
+			{
+				ChooseColumns(pane, new HideUnhideTableColumnWithHeaderTextExact { HeaderText = "Note" }, new HideUnhideTableColumnWithIndex { Index = 1 });
 				// The result hides column 1 (Name, pen) and column 3 (Note, blue). This shows
 				// Index = 1 selects the first column, while Qty and 2 stay shown.
 				pane.Apply(app);
 				// Cell-end '\a' and paragraph marks are removed before comparing.
-				Assert.Equal("NameNotepenblue", Hidden(app).Replace("\a", "").Replace("\r", ""));
+				Assert.Equal("NameNotepenblue", WithoutMarks(Hidden(app)));
+				Assert.Contains("Qty2", WithoutMarks(Shown(app)));
+				AssertUnhides(app, pane, text);
+			}
+		}
+
+		[Fact]
+		public void ExactHeaderConditionsDoNotMatchPartOfAHeader()
+		{
+			Application app = NewTableApp();
+			using (var pane = new HideUnhideWizardTaskPane())
+			{
+				// "Not" is only the start of "Note", so just the column chosen by index is hidden.
+				ChooseColumns(pane, new HideUnhideTableColumnWithHeaderTextExact { HeaderText = "Not" }, new HideUnhideTableColumnWithIndex { Index = 2 });
+				pane.Apply(app);
+				Assert.Equal("Qty2", WithoutMarks(Hidden(app)));
+				Assert.Contains("NameNotepenblue", WithoutMarks(Shown(app)));
+			}
+		}
+
+		[Fact]
+		public void HidingAllButTheChosenColumnsLeavesThemVisible()
+		{
+			Application app = NewTableApp();
+			string text = Shown(app);
+			using (var pane = new HideUnhideWizardTaskPane())
+			{
+				ChooseColumns(pane, new HideUnhideTableColumnWithHeaderTextExact { HeaderText = "Note" }, new HideUnhideTableColumnWithIndex { Index = 1 });
+				pane.ToolControl.SelectedAction = HideUnhideAction.HideExceptText;
+				pane.Apply(app);
+				Assert.Contains("Qty2", WithoutMarks(Hidden(app)));
+				Assert.Contains("NameNotepenblue", WithoutMarks(Shown(app)));
+				AssertUnhides(app, pane, text);
 			}
 		}
 
@@ -266,6 +411,7 @@
 					+ "<w:r><w:pict><v:shape><v:textbox><w:txbxContent><w:p><w:r><w:t>box</w:t></w:r></w:p></w:txbxContent></v:textbox></v:shape></w:pict></w:r><w:r><w:t>body</w:t></w:r></w:p></w:body></w:document>");
 			Application app = WordStandIn.CreateApplication();
 			app.Documents.Open(path);
+			string text = Shown(app);
 			using (var pane = new HideUnhideWizardTaskPane())
 			{
 				pane.ToolControl.HidingOption = HidingOption.HideByContent;
@@ -276,6 +422,9 @@
 				// The text box's anchor range must stay unhidden even though the body text around
 				// it is hidden.
 				Assert.Equal(0, app.ActiveDocument.Content.ShapeRange.Cast<Shape>().Single().Anchor.Font.Hidden);
+
+				AssertUnhides(app, pane, text);
+				Assert.Equal(0, app.ActiveDocument.Content.ShapeRange.Cast<Shape>().Single().Anchor.Font.Hidden);
 			}
 		}
 	}
